Every settings screen built on this base view model saves when it closes. A user who changes a value by mistake, or who only wants to look, has no way to leave without writing to the server, and closing before the values have loaded also triggers a write. Please offer a bindable action that leaves the screen without sending anything to the server. It should be available while values are loading and after a failed save, but not while a save-and-close is running. Ordinary closing must keep saving exactly as it does today.

Close has a single path at the moment. It sets DataLoadingInProgress to true, awaits PostDataToApi, sets the flag back to false and then returns the result of the base close. No condition stands in front of the post, so leaving the screen and saving the screen are the same action. Someone who typed a wrong value has to restore it by hand before leaving, and someone who changed nothing still causes a write.

The loading phase makes this more awkward. The header comment says that Prepare builds the list first and then awaits GetDataFromApi through UpdateSettingsList. If the user goes back before that await is over, Close posts anyway. What PostDataToApi sends at that moment is up to the subclass, but it probably reads the list as it stands, which may hold initial values and not the server's. I do not want to change what ordinary closing does here, because that is a separate decision, but the new way out has to work during loading, since that is when it is most useful.

The simplest idea is a command that calls the base class close directly and never touches the Close in this class. I decide against it because ContactSettingsInfoViewModel overrides Close and ends in a call to base.Close. Whatever it does before that call would be skipped silently, and I would have to assume that none of it matters. Going through the virtual Close keeps that override in the chain, and the only thing that has to differ is the post. So the command sets LeavingWithoutSaving, calls Close, and this class branches on that property before it posts.

That choice has a cost: an override may contain a step that only makes sense when saving, such as a check of the entered values. I make LeavingWithoutSaving readable by subclasses with a private setter, so an override can skip such a step without being able to switch the mode on itself. Whether the contact screen needs this still has to be checked in its override. Without any change there it keeps compiling and runs its own steps in both modes.

Another option is an optional parameter on Close. It would alter the signature that the override and the base class share, and every override would have to follow. A property set around one call leaves the signature alone, and existing callers of Close get the same save and the same result as before.

The property must not outlive the attempt. The base close returns a bool, so it can presumably report that the screen did not close, and it could also throw. If LeavingWithoutSaving stayed true after that, the next ordinary close would quietly drop the user's changes, which is worse than the present gap. I therefore reset it in a finally block around the awaited Close.

The command also needs to be unavailable while a save is under way. If the user could pick it during the post, the screen would close while the write is still in flight, and the first Close would then run the base close a second time. DataLoadingInProgress cannot serve as the guard, because it is also true during loading, when the command has to stay usable. A separate private field, _saveAndCloseInProgress, covers the post and the base close that follows it. It is cleared in a finally as well, so a post that throws leaves the command usable and the user can still get out. In that failure case DataLoadingInProgress stays true, exactly as it does now; I leave it alone because the request does not cover it.

The existing SettingsInformationSelected property builds a new command on every read. That is fine for a command whose availability never changes, but here RaiseCanExecuteChanged has to reach the very instance that the view is bound to. So CloseWithoutSaving is created once in the constructor and exposed through a get-only property. MvxAsyncCommand comes from MvvmCross.Commands, the namespace that already provides IMvxCommand, and by default it refuses to run twice at once, which takes care of a double tap on the button.

Take a setting that the server holds as "A" and that the user changes to "B". Under the present lines every Close awaits PostDataToApi, so the server probably ends up with "B" whatever the user intended. Under the new lines an ordinary Close still does that, while CloseWithoutSaving sets LeavingWithoutSaving to true, Close goes straight to the base close, and the server keeps "A". For a user who leaves during loading, the present lines make one call to PostDataToApi; with the command there are none. A load that is already in flight is not cancelled by this, and its result simply goes to a screen that is closing.

Tests should use a small subclass that counts calls to PostDataToApi. Executing the command should give a count of zero and a Close that is reached once, and calling Close directly should give a count of one, with DataLoadingInProgress true during the post and false after it. With a post held open by a TaskCompletionSource, CanExecute should be false, and it should return to true both when the post completes and when it throws. One more case should run the command, let the close come back as false, and then check that a following ordinary Close posts again.

The header comment says without qualification that Close awaits PostDataToApi before the base close, which stops being true, so it has to mention the exception. Nothing appears on any screen until a view binds the command; BaseSettingsInfoFragment is constrained to this view model type, so it is probably the natural place for that on Android, as separate work.

@@ -2,8 +2,8 @@
  * Abstract base for settings screens that show a list of ISettingInfo entries, read from and
  * written to the server by subclasses. Prepare builds the list with InitializeSettingsList and
  * then awaits GetDataFromApi through UpdateSettingsList. Close awaits PostDataToApi before the
- * base close runs. DataLoadingInProgress is true while either call is awaited, so the view can
- * show progress.
+ * base close runs, unless the user leaves through CloseWithoutSaving, which posts nothing.
+ * DataLoadingInProgress is true while either call is awaited, so the view can show progress.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +21,8 @@
     {
         #region Local Fields
         protected readonly ISettingsService SettingsService;
+
+        private bool _saveAndCloseInProgress;
         #endregion
 
         #region Construction
@@ -30,6 +32,8 @@
             SettingsService = settingsService;
 
             SettingsInformations = new MvxObservableCollection<ISettingInfo>();
+
+            CloseWithoutSaving = new MvxAsyncCommand(LeaveWithoutSaving, () => !_saveAndCloseInProgress);
         }
 
         #endregion
@@ -54,6 +58,13 @@
         /// A new command, bound to this view model, is built on every read of the property.
         /// </summary>
         public IMvxCommand SettingsInformationSelected => new SettingsInformationSelectedCommandBuilder(this).BuildCommand();
+
+        /// <summary>
+        /// Closes the screen without posting the settings to the server. It can run while data is
+        /// loading, but not while Close is saving. One instance is kept for the life of the view
+        /// model, so that a bound view hears when its availability changes.
+        /// </summary>
+        public IMvxAsyncCommand CloseWithoutSaving { get; }
         #endregion
 
         #region State restoration
@@ -71,21 +82,64 @@
             await UpdateSettingsList();
         }
 
+        /// <summary>
+        /// True while the user is leaving through <see cref="CloseWithoutSaving"/>. An override of
+        /// Close can read it to skip steps that matter only when the settings are saved.
+        /// </summary>
+        protected bool LeavingWithoutSaving { get; private set; }
+
         public override async Task<bool> Close()
         {
-            DataLoadingInProgress = true;
+            if (LeavingWithoutSaving)
+            {
+                return await base.Close();
+            }
 
-            // Saving finishes before the base close runs, so the screen stays open while the post
-            // is in flight.
-            await PostDataToApi();
+            SetSaveAndCloseInProgress(true);
 
-            DataLoadingInProgress = false;
+            try
+            {
+                DataLoadingInProgress = true;
 
-            return await base.Close();
+                // Saving finishes before the base close runs, so the screen stays open while the
+                // post is in flight.
+                await PostDataToApi();
+
+                DataLoadingInProgress = false;
+
+                return await base.Close();
+            }
+            finally
+            {
+                SetSaveAndCloseInProgress(false);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        private async Task LeaveWithoutSaving()
+        {
+            LeavingWithoutSaving = true;
+
+            try
+            {
+                // The virtual Close is used so that the overrides in subclasses still run.
+                await Close();
+            }
+            finally
+            {
+                // If the screen stays open after all, the next ordinary close has to save again.
+                LeavingWithoutSaving = false;
+            }
+        }
+
+        private void SetSaveAndCloseInProgress(bool inProgress)
+        {
+            _saveAndCloseInProgress = inProgress;
+
+            CloseWithoutSaving.RaiseCanExecuteChanged();
+        }
 
         protected async Task UpdateSettingsList()
         {
